MT0390Request accepts values that cannot identify a file summary. An item ID of zero or less, or a stage that is no member of CustomerVisitStage, passes through construction, reading and writing without complaint, so the mistake only shows up far from its source. Such values should be refused in all three places: as an out-of-range argument on construction, as an XML error on reading, and as an invalid operation on writing, which includes a blank request. A refused read should leave the instance as it was, and a refused write should emit neither element. Valid requests and their XML stay unchanged.

The request carries two values, an item ID and a customer visit stage, and today nothing looks at either of them. The two-argument constructor says so in its own summary: the values go through private setters and neither is checked. ReadXml stores whatever the two reads return, and WriteXml passes the current property values straight to the XML helper. A request that cannot refer to anything is therefore as easy to build, send and receive as a good one.

The stage is the more interesting half. A C# enum variable can hold any number of its underlying type, so a cast from an unrelated integer compiles and runs. The comments here stress that the stage travels by name, but an undefined value has no name. When such a value is written, the helper probably falls back to the digits, as the enum's ordinary text conversion does. The message then breaks the convention that both methods describe, and the receiver has to deal with it.

The item ID has a simpler gap. The parameterless constructor leaves every field at its default, so the ID is zero until something fills it. Zero is therefore the natural sign of an unset ID, and a negative number is hardly a plausible identifier. I take positive IDs to be the rule in this program; that is an inference, and it is worth confirming against how item IDs are assigned before this goes out.

Take new MT0390Request(0, stage) with a defined stage. Under the present lines the constructor returns normally, and WriteXml hands 0 to the helper for the itemID element. Under the new lines the constructor throws ArgumentOutOfRangeException naming itemID, with 0 as the actual value. Now take an ID of 42 with (CustomerVisitStage)99, supposing no member has the value 99. Today that is accepted too; afterwards it is refused with customerVisitStage as the parameter name. An ID of 42 with a defined stage behaves the same before and after.

Checking only in the constructor would not be enough, because the parameterless constructor followed by ReadXml is a second way in, and the parameterless constructor followed directly by WriteXml is a way out with nothing filled. I could put the checks in the property setters instead, since both the constructor and ReadXml go through them. But a setter cannot tell whether the bad value came from a caller's argument or from a message, so it would have to throw one exception type for both. It would also run on one value at a time, which does not help with the half-filled instance described next.

ReadXml currently assigns ItemID as soon as it has been read, and only then reads the stage. If the second read fails, the instance holds the new ID beside the old stage. I want both values in locals first, then both checks, then both assignments. With that order, a failure in either read or either check leaves the object exactly as it was. The reads keep their sequence, ID before stage, because the elements must be consumed in the order WriteXml produces them.

For a bad message I choose XmlException, since the fault lies in the content being parsed and System.Xml is already imported. The text names the element and the value found, which is what someone tracing a bad message needs. Whether the enum-name helper already rejects numeric text such as 99 is something I still have to check; parsing built on Enum.Parse would let it through. The test after the read is cheap and correct either way, and if the helper does throw first, its own exception simply surfaces as it does now.

WriteXml needs its own check because of the blank instance. I place it ahead of the first element, so a refused request writes neither itemID nor customerVisitStage. InvalidOperationException fits here: no argument is wrong, the object is just not in a state that can be written. This is a visible change for anyone who serializes an empty request, perhaps as a sample or for diagnostics, so any such use should be looked for. The parameterless constructor itself stays permissive, because reading depends on having an empty instance to fill, and its summary should now mention the limit.

The two rules belong in one spot so that the three checks cannot drift apart. Two small private static predicates do that: one asks whether the ID is greater than zero, the other asks Enum.IsDefined about the stage. Enum.IsDefined rejects combined flag values, which would matter if the enum were a flags type; a single stage sent by name is very probably not one. Both Enum and the two new exception types need the System namespace, so that import comes along.

Nothing about the format moves. The element names, their order and the name-based encoding of the stage are untouched, so a stored message with a positive ID and a defined stage still reads as before. A stored message with an ID of zero or less now fails on reading. That is intended, since such a request cannot point at an item.

Tests should pin the boundary: 1 is accepted, 0 and -1 are refused by the constructor, and an undefined stage is refused with the right parameter name. A valid request should survive a write and a read with both values equal. Reading an itemID of 0 into an instance that already holds good values should throw XmlException and leave those values alone. Finally, writing a freshly created blank request should throw InvalidOperationException, with neither of the two elements in the writer's output.

@@ -1,5 +1,6 @@
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
+using System;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Creates a new <code>MT0390Request</code> class with all fields set to their default value.
+        /// The instance has no item ID yet, so WriteXml refuses it until ReadXml has filled it.
         /// </summary>
         public MT0390Request()
         {
@@ -49,10 +51,23 @@
         }
 
         /// <summary>
-        /// Sets the item and the stage through private setters; neither value is checked.
+        /// Sets the item and the stage through private setters, after both values are checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item ID is not greater than zero, or the stage is not a defined member.
+        /// </exception>
         public MT0390Request(long itemID, CustomerVisitStage customerVisitStage)
         {
+            if (!IsValidItemID(itemID))
+            {
+                throw new ArgumentOutOfRangeException("itemID", itemID, "The item ID must be greater than zero.");
+            }
+
+            if (!IsValidStage(customerVisitStage))
+            {
+                throw new ArgumentOutOfRangeException("customerVisitStage", customerVisitStage, "The stage must be a defined customer visit stage.");
+            }
+
             this.ItemID = itemID;
             this.CustomerVisitStage = customerVisitStage;
         }
@@ -73,18 +88,42 @@
 
         /// <summary>
         /// The item ID must come before the stage, the same order that WriteXml uses.
+        /// The instance keeps its previous values when the message is refused.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The item ID is not greater than zero, or the stage is not a defined member.
+        /// </exception>
         public override void ReadXml( XmlReader xmlReader )
         {
-            this.ItemID = XmlUtility.ReadRequiredElementAsInt64( xmlReader, XmlTag.ItemID );
+            long itemID = XmlUtility.ReadRequiredElementAsInt64( xmlReader, XmlTag.ItemID );
 
             // The stage is read by name, so renaming a CustomerVisitStage member breaks parsing of
             // messages that are already stored or in flight.
-            this.CustomerVisitStage = XmlUtility.ReadRequiredElementAsEnumName<CustomerVisitStage>( xmlReader, XmlTag.CustomerVisitStage );
+            CustomerVisitStage customerVisitStage = XmlUtility.ReadRequiredElementAsEnumName<CustomerVisitStage>( xmlReader, XmlTag.CustomerVisitStage );
+
+            if (!IsValidItemID(itemID))
+            {
+                throw new XmlException("The " + XmlTag.ItemID + " element must be greater than zero, but holds " + itemID + ".");
+            }
+
+            if (!IsValidStage(customerVisitStage))
+            {
+                throw new XmlException("The " + XmlTag.CustomerVisitStage + " element holds an undefined stage: " + customerVisitStage + ".");
+            }
+
+            this.ItemID = itemID;
+            this.CustomerVisitStage = customerVisitStage;
         }
 
         public override void WriteXml( XmlWriter xmlWriter )
         {
+            // Checked before the first element, so that a refused request writes neither of them.
+            if (!IsValidItemID(this.ItemID) || !IsValidStage(this.CustomerVisitStage))
+            {
+                throw new InvalidOperationException(
+                    "The request cannot be written with item ID " + this.ItemID + " and stage " + this.CustomerVisitStage + ".");
+            }
+
             XmlUtility.WriteRequiredElement( xmlWriter, XmlTag.ItemID, this.ItemID );
 
             // The enum is passed without an int cast, which matches the name-based read above.
@@ -107,5 +146,24 @@
 	        private set { _customerVisitStage = value; }
         }
         #endregion Properties (end)
+
+        #region Methods (begin)
+
+        /// <summary>
+        /// An unset item ID is zero, so only values above zero can refer to an item.
+        /// </summary>
+        private static bool IsValidItemID(long itemID)
+        {
+            return itemID > 0;
+        }
+
+        /// <summary>
+        /// A value outside the enum has no name, and the stage is exchanged by name.
+        /// </summary>
+        private static bool IsValidStage(CustomerVisitStage customerVisitStage)
+        {
+            return Enum.IsDefined(typeof(CustomerVisitStage), customerVisitStage);
+        }
+        #endregion Methods (end)
     }
 }
